The helpers that turn property lambdas into select-list entries always emit the bare column name. When a query joins tables that share a column name, that name is ambiguous, and the only way out is to write the field strings by hand and lose the lambdas. Let callers of every lambda-based From and Add pass a table name or alias as a leading string argument, so the column comes out qualified, as in p.nome. The alias stays the plain property name, ignored properties are treated as they are today, and a blank qualifier means none. Existing calls must give the same results.

The lambda helpers exist so that a select list can be written against properties instead of strings. Each one ends in the same place: the column name comes from GetPropertyName, the alias is the property's own Name, and the pair goes into the collection. ToTuple does this for From and the two generic Add methods, while the dictionary Add does the equivalent inline. Nowhere in that path can the caller say which table the column belongs to.

That is fine for a single table and awkward for a join. Suppose two joined tables both have a column called nome. A lambda on either entity produces the field nome, and a select list with a bare nome over both tables is something a database rejects as ambiguous. The caller then has to leave the lambdas and spell the field as a string, which gives up the link to the property that these helpers are there to provide.

The missing piece is one optional input, a table name or alias, that ends up in front of the column name with a dot. I want it on all four lambda entry points. If only From had it, someone building the list up through chained Add calls would hit the same gap again, and the dictionary Add would be the odd one out.

I make it a leading string parameter on overloads of the existing names. A trailing optional parameter does not work for the params methods, because the params array has to come last. Leading also reads naturally: the qualifier first, then the properties it applies to. New method names would work as well, but From and Add are already overloaded by the kind of input they take, so another overload is what a reader of this class expects.

The other candidate is to put the qualifier on the collection, so that everything added afterwards picks it up. That needs a change to Fields itself, and it makes the meaning of an Add call depend on what was called before it. A join mixes tables in one list, so a qualifier per call suits the use better. It also lets a chain move from one table to the next without resetting anything.

The existing signatures stay and hand over to the new overloads with a null qualifier, so the loop over the expressions exists once per pair of methods. Overload resolution deserves a check here. Passing null followed by an array of expressions fits only the string-first form, since an array is not itself a single expression. In the two generic Add methods the delegate shapes, Func<T> and Func<T, object>, keep the type inference apart, so each one reaches its own counterpart.

Existing callers should bind exactly as before. I know that the repository passes a dictionary to From and reads Names from the result, and that the query class starts from New. Neither passes a string as the first argument, so the new overloads are not even candidates for them. A call such as dict.Add with two strings keeps going to the interface's own method, because an applicable instance method wins over an extension.

The joining rule goes into one small private function, Qualify, used by both ToTuple and the dictionary Add. A null, empty or whitespace qualifier returns the field untouched, and anything else gives the qualifier, a dot and the field. Treating blank as none matters for two reasons: it is what makes the handover from the old signatures neutral, and it avoids a field like .nome when a caller passes a blank table alias. I do not trim or quote the qualifier; it is SQL text the caller chooses, as the field strings already are.

Take a property Nome whose column name is nome_produto. Today a lambda on it gives the field nome_produto and the alias Nome, whatever the query looks like. With the qualifier p the field becomes p.nome_produto and the alias is still Nome. With no qualifier, or with an empty string, the result is nome_produto and Nome, the same pair as now. For the dictionary Add the returned value is Nome in every one of these cases, so code that refers to the column by the returned alias is unaffected.

Ignored properties need care. ToTuple answers (null, null) for them, and that tuple is passed on as it is. If the qualifier were applied to the finished tuple, an ignored property would turn into a field consisting of p and a dot, which is worse than what happens now. So the qualifier is applied only where the column name is read, after the ignore check has returned. The dictionary Add has the same order: it returns the property name early and adds nothing, with or without a qualifier.

One limit remains on purpose. If a caller selects Nome from both tables, the two fields are now distinct, for example p.nome and c.nome, but both carry the alias Nome. The qualifier settles which column is read, not what the result is called. Deriving a different alias automatically would probably break the mapping back to the property, so I leave that choice to the caller, who can still supply an explicit field and alias pair for the second one.

I also need to confirm how the qualified text is treated further on. The header comment says Query<T> renders the pairs as its select list. If that rendering wraps the field in identifier quotes, p.nome would be quoted as a single name and the feature would not work as intended. Probably the field is written out as given, but it is worth checking before relying on it. The header comment and the remarks on ToTuple also have to mention the qualifier, since they describe how the field is formed.

A test should pin down a qualified and an unqualified lambda through each of the four entry points, checking field and alias together. It should check that null, empty and whitespace qualifiers give the same pair as the old signature. It should pass an ignored property with a qualifier and see that ToTuple's route behaves as it does without one, and that the dictionary Add leaves the dictionary alone and returns the property name. A last case can chain two Add calls with different qualifiers on the same column name and expect two distinct fields.

@@ -2,7 +2,9 @@
  * Helpers that build a Fields collection of column-to-alias pairs, which Query<T> renders as its
  * select list. Pairs come from dictionaries, key/value pairs, tuples or property lambdas. ToTuple
  * turns each lambda into the column name from GetPropertyName plus the property's own Name as
- * alias. Each helper adds to the Fields it creates or receives and returns it, so calls can chain.
+ * alias. The lambda helpers also take an optional table qualifier, which goes in front of the
+ * column name and leaves the alias alone, for queries that join tables sharing column names.
+ * Each helper adds to the Fields it creates or receives and returns it, so calls can chain.
  */
 using System;
 using System.Collections.Generic;
@@ -67,10 +69,19 @@
         /// </summary>
         public static Fields From(params Expression<Func<object>>[] expressions)
         {
+            return From(null, expressions);
+        }
+
+        /// <summary>
+        /// Same as the overload without a qualifier, but every column name is prefixed with the
+        /// given table name or alias, as in p.nome. A blank qualifier adds no prefix.
+        /// </summary>
+        public static Fields From(string qualifier, params Expression<Func<object>>[] expressions)
+        {
             var fields = New();
             foreach (var expression in expressions)
             {
-                fields.Add(ToTuple(expression));
+                fields.Add(ToTuple(expression, qualifier));
             }
 
             return fields;
@@ -84,13 +95,22 @@
         /// </summary>
         public static string Add(this IDictionary<string, string> dict, Expression<Func<object>> expression)
         {
+            return dict.Add(null, expression);
+        }
+
+        /// <summary>
+        /// Same as the overload without a qualifier, but the column name is prefixed with the given
+        /// table name or alias. The returned alias is never prefixed.
+        /// </summary>
+        public static string Add(this IDictionary<string, string> dict, string qualifier, Expression<Func<object>> expression)
+        {
             var pi = expression.GetPropertyInfo();
             if (pi.HasIgnoreAttribute())
             {
                 return pi.Name;
             }
 
-            var field = pi.GetPropertyName();
+            var field = Qualify(qualifier, pi.GetPropertyName());
             var alias = pi.Name;
             dict.AddOverride(field, alias);
             return alias;
@@ -98,9 +118,18 @@
 
         public static Fields Add<T>(this Fields fields, params Expression<Func<T>>[] expressions)
         {
+            return Add(fields, null, expressions);
+        }
+
+        /// <summary>
+        /// Prefixes every column name with the given table name or alias. Calls with different
+        /// qualifiers can be chained to select from several joined tables.
+        /// </summary>
+        public static Fields Add<T>(this Fields fields, string qualifier, params Expression<Func<T>>[] expressions)
+        {
             foreach (var expression in expressions)
             {
-                fields.Add(ToTuple(expression));
+                fields.Add(ToTuple(expression, qualifier));
             }
 
             return fields;
@@ -112,9 +141,18 @@
         /// </summary>
         public static Fields Add<T>(this Fields fields, params Expression<Func<T, object>>[] expressions) where T : IEntity
         {
+            return Add(fields, null, expressions);
+        }
+
+        /// <summary>
+        /// Parameter lambdas with a table qualifier, as in fields.Add&lt;T&gt;("p", x =&gt; x.Nome).
+        /// The qualifier is the name or alias that the entity's table has in the query.
+        /// </summary>
+        public static Fields Add<T>(this Fields fields, string qualifier, params Expression<Func<T, object>>[] expressions) where T : IEntity
+        {
             foreach (var expression in expressions)
             {
-                fields.Add(ToTuple(expression));
+                fields.Add(ToTuple(expression, qualifier));
             }
 
             return fields;
@@ -122,9 +160,9 @@
 
         /// <summary>
         /// An ignored property yields (null, null) rather than being skipped, and each caller
-        /// passes that tuple to Fields.Add unchanged.
+        /// passes that tuple to Fields.Add unchanged. The qualifier is not applied in that case.
         /// </summary>
-        private static (string field, string alias) ToTuple(LambdaExpression lambdaExpression)
+        private static (string field, string alias) ToTuple(LambdaExpression lambdaExpression, string qualifier)
         {
             var propertyInfo = lambdaExpression.GetPropertyInfo();
 
@@ -133,9 +171,18 @@
                 return (null, null);
             }
 
-            var field = propertyInfo.GetPropertyName();
+            var field = Qualify(qualifier, propertyInfo.GetPropertyName());
             var alias = propertyInfo.Name;
             return (field, alias);
         }
+
+        /// <summary>
+        /// Puts the table qualifier and a dot in front of the column name. A null, empty or
+        /// whitespace qualifier leaves the column name as it is.
+        /// </summary>
+        private static string Qualify(string qualifier, string field)
+        {
+            return string.IsNullOrWhiteSpace(qualifier) ? field : qualifier + "." + field;
+        }
     }
 }
